The channel standard function class repeats itself. Both constructors carry near-identical parameter descriptions, most of which only say "Required by standardfunction." That tells a caller nothing and hides the one real difference, the position of the node id. The trace calls also spell out the full namespace of the event type each time, and the constructor's trace call is one very long line.

Shared arguments should be described once, in useful words, with the icon-path constructor referring there and stating only what is special to it. Trace calls should be short and readable. Signatures, trace output and stored values must stay the same.

The two constructors do one job. The one that takes an icon path builds a FunctionIcon and chains to the one that takes an IFunctionIcon, so the code itself is already shared. The repetition sits around it: eight param descriptions on each, most of them the same "Required by standardfunction." sentence, and even the wording of the remaining ones has drifted, with "channelstandardfunction" on one side and "channel standardfunction" on the other.

That text matters because the parameter orders differ. The icon constructor takes nodeId, name, help, while the path constructor takes name, help, functionId, the status and only then nodeId. All three are strings, so a caller who passes the node id as name, the name as help and the help text in the nodeId position gets no complaint from the compiler. The present comments list the parameters in the right order but never point at this, and a reader who has already seen the same sentence six times will probably skim past it.

I describe each shared argument once, on the icon constructor, because that is where everything ends up. The descriptions say only what the code supports: the resource manager goes to the base class and to tracing, the status is what ChannelFunctionStatus returns, and the application id is optional although the function is not meant to be used without one. The path constructor then refers there by its full signature and keeps what is its own: it creates the icon from iconPath, uses one node id for both function and icon, and takes nodeId later in the list.

The cost is that the path constructor loses its individual param tags, so an editor tooltip for it shows the summary rather than a sentence per argument. I accept that, since most of those sentences carry no information. Keeping a tag for iconPath alone is worse, because the compiler can warn about the undocumented parameters once some have a tag and others do not. An inheritdoc tag is another option, but support for it depends on the toolchain, while see and paramref are long established.

For tracing, both calls write System.Diagnostics.TraceEventType.Verbose in full. I prefer an alias for that single type to importing all of System.Diagnostics, because the namespace also brings in names such as Trace and Debug that could collide with something in the container's own namespaces. A private helper around TraceWrapper does not pay off: the two calls pass different numbers of arguments, so it would need two forms or a params array and could select a different overload. I keep the arguments in the same order with the same types and put each placeholder next to its value on its own line.

Take the icon constructor with name "Parameterize", help "Opens the dialog", nodeId "n1" and functionId 7. Today it traces the key ChannelStandardFunction.ChannelStandardFunction with "Parameterize", then the help, node id and function id placeholders with "Opens the dialog", "n1" and "7", at Verbose. With the new layout the call receives exactly those arguments, and the status is stored as before.

Take the path constructor with "Parameterize", "Opens the dialog", 7, a status, "n1", an application id and "icons/p.ico". Now and afterwards it chains with "n1" as the node id and an icon built from the same resource manager, "n1" and "icons/p.ico". I only break that chained call over two lines so the icon creation stands out. XmlQuickAccess uses the icon constructor with nodeId first, and that signature does not move.

There is no new behaviour to test. If a test is wanted, the useful one builds a function through the path constructor and checks that name, help and node id land in the right places and that ChannelFunctionStatus returns the same instance that was passed in. Beyond that, a build with documentation output enabled should confirm that the constructor reference resolves, and that no inherited member named TraceEventType gets in the way of the alias, which I consider unlikely.

@@ -2,6 +2,7 @@
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
 using System.Resources;
+using TraceEventType = System.Diagnostics.TraceEventType;
 
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
 {
@@ -23,7 +24,7 @@
       public IChannelFunctionStatus ChannelFunctionStatus 
       {
          get { 
-            TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.ChannelFunctionStatus.Get", System.Diagnostics.TraceEventType.Verbose);
+            TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.ChannelFunctionStatus.Get", TraceEventType.Verbose);
             // The getter returns the stored reference, so changes made through it affect this
             // function.
             return this.channelFunctionStatus; 
@@ -33,42 +34,44 @@
       /// <summary>
       /// Constructor for a channel standard function.
       /// </summary>
-      /// <param name="resourceManager">Required by standardfunction.</param>
-      /// <param name="nodeId">Required by standardfunction.</param>
-      /// <param name="name">Required by standardfunction.</param>
-      /// <param name="help">Required by standardfunction.</param>
-      /// <param name="functionId">Required by standardfunction.</param>
-      /// <param name="channelFunctionStatus">Required by channelstandardfunction.</param>
-      /// <param name="applicationId">Optional but should be rather mandatory as there is not intended to be used without an application id.</param>
-      /// <param name="icon">Required by standardfunction.</param>
+      /// <param name="resourceManager">Resource manager for the base class and for trace messages.</param>
+      /// <param name="nodeId">Node id handed to the base class.</param>
+      /// <param name="name">Name of the function.</param>
+      /// <param name="help">Help text of the function.</param>
+      /// <param name="functionId">Id of the function.</param>
+      /// <param name="channelFunctionStatus">Status returned by <see cref="ChannelFunctionStatus"/>.</param>
+      /// <param name="applicationId">Optional, but the function is not intended to be used without an application id.</param>
+      /// <param name="icon">Icon of the function.</param>
       public ChannelStandardFunction(ResourceManager resourceManager, string nodeId, string name, string help, 
          int functionId, IChannelFunctionStatus channelFunctionStatus, 
          IApplicationId applicationId, IFunctionIcon icon)
          : base(resourceManager, nodeId, name, help, functionId, applicationId, icon)
       {
          // The values are logged after the base constructor has taken them.
-         TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "ChannelStandardFunction.ChannelStandardFunction", name, "Placeholder.Help", help, "Placeholder.NodeId", nodeId, "Placeholder.FunctionId", functionId.ToString(), System.Diagnostics.TraceEventType.Verbose);
+         TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager,
+            "ChannelStandardFunction.ChannelStandardFunction", name,
+            "Placeholder.Help", help,
+            "Placeholder.NodeId", nodeId,
+            "Placeholder.FunctionId", functionId.ToString(),
+            TraceEventType.Verbose);
 
          // All mandatory elements are set so set internal variables.
          this.channelFunctionStatus = channelFunctionStatus;
       }
 
       /// <summary>
-      /// Constructor for a channel standardfunction.
-      /// The function will indirectly create a Function icon as well.
+      /// Constructor for a channel standard function that creates its function icon from
+      /// <paramref name="iconPath"/>. The node id is used for the function and for the icon.
+      /// The other arguments are described at
+      /// <see cref="ChannelStandardFunction(ResourceManager, string, string, string, int, IChannelFunctionStatus, IApplicationId, IFunctionIcon)"/>.
+      /// Unlike there, <paramref name="nodeId"/> does not come before the name but after
+      /// <paramref name="channelFunctionStatus"/>.
       /// </summary>
-      /// <param name="resourceManager">Required by standardfunction.</param>
-      /// <param name="name">Required by standardfunction.</param>
-      /// <param name="help">Required by standardfunction.</param>
-      /// <param name="functionId">Required by standardfunction.</param>
-      /// <param name="channelFunctionStatus">Required by channel standardfunction.</param>
-      /// <param name="nodeId">Required by standardfunction.</param>
-      /// <param name="applicationId">Optional but should be rather mandatory as there is not intended to be used without an application id.</param>
-      /// <param name="iconPath">Required by standardfunction.</param>
       public ChannelStandardFunction(ResourceManager resourceManager, string name, string help, int functionId, 
          IChannelFunctionStatus channelFunctionStatus, string nodeId, 
          IApplicationId applicationId, string iconPath)
-         : this(resourceManager, nodeId, name, help, functionId, channelFunctionStatus, applicationId, new FunctionIcon(resourceManager, nodeId, iconPath))
+         : this(resourceManager, nodeId, name, help, functionId, channelFunctionStatus, applicationId,
+            new FunctionIcon(resourceManager, nodeId, iconPath))
       {
 
       }
